The order query fails outright when any order carries a seller flag the screen cannot draw. A missing flag, or a value above the last flag image, throws while building the flag column, so nothing is listed. Such rows should show the default flag and the rest should load normally.

SetDataTable turns each row's SellerFlag into one of the six byte arrays in images and stores it in the "旗帜" column. The loop calls Convert.ToInt32(item["SellerFlag"]) and uses the result as an index whenever it is above zero. Two cases break this. If SellerFlag is DBNull, Convert.ToInt32 throws InvalidCastException. If the flag is above 5, images[flag] throws ArgumentOutOfRangeException. The existing comment already says so. The caller runs SetDataTable before binding and has no catch around it, so one odd row stops the whole result from showing. That includes the first query that runs when the screen opens.

The flag is only decoration, and the loop already has a fallback to image 0 for zero and negative values. So the natural fix is to send the two failing cases to that same fallback rather than reject the data. I check the column for DBNull and then convert it into a local. DBNull becomes 0, and any other value still goes through Convert.ToInt32, so numeric types convert exactly as they do today. The upper check uses images.Count rather than a literal 5, so the bound follows the list if another flag image is ever added. I leave text that is not a number to fail as it does now. A garbage string in a numeric flag column points to a different problem, and silently hiding it is not what this is about.

Some examples. With SellerFlag 3, the row gets images[3] both before and after the fix. With SellerFlag 7, the current code throws and the grid stays empty. With the fix, the row shows images[0] and the other rows load. With SellerFlag DBNull, the current code throws InvalidCastException, and with the fix the row gets images[0].

Nothing else changes. The "旗帜" column is still added at ordinal 1, and SellerFlag is still removed afterwards. The comment above the loop has to be rewritten, because it currently describes the exceptions. A test should bind a table with rows flagged DBNull, 7, 0 and 3. It should then check that the first three hold the bytes of image 0, the last holds image 3, and that no exception escapes.

@@ -517,11 +517,16 @@
             //将需要显示的byte[]数据添加到表新列中
             foreach (DataRow item in dtTrade.Rows)
             {
-                // SellerFlag indexes the six images, 0 to 5. Zero or negative falls back to image
-                // 0. A flag above 5 throws ArgumentOutOfRangeException, and DBNull makes
-                // Convert.ToInt32 throw.
-                if (Convert.ToInt32(item["SellerFlag"]) > 0)
-                    item["旗帜"] = images[Convert.ToInt32(item["SellerFlag"])];
+                // SellerFlag indexes the six images, 0 to 5. DBNull, zero, negative values and
+                // flags past the last image all fall back to image 0, so one unexpected flag does
+                // not stop the whole query from showing.
+                int flag = 0;
+                if (item["SellerFlag"] != DBNull.Value)
+                {
+                    flag = Convert.ToInt32(item["SellerFlag"]);
+                }
+                if (flag > 0 && flag < images.Count)
+                    item["旗帜"] = images[flag];
                 else
                     item["旗帜"] = images[0];
             }
